The board edge fade only reflects the game as it was when the level began. If the performance option or the current tutorial disables it at that moment, the strips stay hidden for the rest of the level, and a later change either way is ignored. The off-screen picture keeps its first size after the screen is resized, and changing the strip width or scissor overflow has no effect until something else triggers a layout. The fade should follow all of these while the level runs, without showing a strip that was switched off separately.

The effect takes several decisions once and then never revisits them. The clearest case is ActivateBoardEdgeFade: it turns the game object on, checks FXEnableBoardEdgeFade and TutorialEnableBoardEdgeFade, and if either is false it sets Enabled to false on both meshes. Its own comment admits that nothing here enables them again. So a single reading at activation governs the rest of the level.

That fails in two directions. Suppose both meshes are enabled and the performance option is off at activation: both become false, and if the player switches the option on a minute later they are still false. Now suppose the option is on but a tutorial that forbids the fade begins after activation: the check has already passed, so the strips stay on screen through a tutorial that does not want them.

The render target has the same habit. CreateRenderTarget sizes it to the screen target when it is created, and nothing around it looks at the screen again. If the screen goes from 1280 by 720 to 1920 by 1080, the top scene is still drawn into a 1280 by 720 surface and stretched over the strips, so they look softer than the board beside them.

Width and ScissorOverflow are a smaller instance. Both are plain auto-properties, whereas Clipping, right next to Width, marks the edges dirty in its setter so the next OnPostUpdate recomputes them. The comment on isClippingDirty names the Clipping setter as its only source. Setting Width from 1 to 2 while no transition runs therefore changes a number and nothing on screen, until a stage event or a Clipping assignment happens to force a layout.

I treat these as one problem, because the cure is the same: OnPostUpdate should notice what has changed and request a layout through the flag that already exists. Width and ScissorOverflow get backing fields and setters shaped like the one for Clipping, with the same defaults of 1.0 and 0.1. With that, setting Width to 2 raises the flag and the following post-update lays the edges out with the new value.

For visibility, the obvious shortcut is to assign both meshes from the two conditions on every frame. I reject it because it would also switch on a mesh that a level designer or another script had turned off. Instead I act only when the combined answer changes. When the fade becomes forbidden I remember each mesh's Enabled value and then hide both; when it becomes allowed again I put those remembered values back.

Taking the first case again under that rule: both meshes are enabled and the option is off at activation, so restoreUpperMesh and restoreLowerMesh become true and both meshes go dark. When the option comes on, both return to true. If the lower mesh had been off from the start, its remembered value is false, and only the upper strip comes back. Remembering at the moment of hiding, rather than at start, also respects anything that changed a mesh in between.

Listening for a change event from the option or the tutorial manager would be neater than polling, but I know of no such event here and would have to add one elsewhere. Polling costs two property reads per post-update, which are probably cheap component lookups. ActivateBoardEdgeFade calls the same check straight after enabling the object, so a forbidden fade is still hidden immediately, not a frame late.

A change in visibility must also raise isClippingDirty. The scissor clipping probably depends on whether a mesh is shown, and the meshes may have missed layouts while hidden. Raising the flag in both directions covers this, and since the check runs at the top of OnPostUpdate, the layout happens in the same update.

For the screen size I compare the screen target with the current render target at the start of each post-update. If they match, nothing happens. If they differ, I create a new target, bind its color texture to the materials and only then dispose of the old one on the render context, waiting for it to finish. That order means no material is left pointing at a disposed texture. The new size also raises the flag, since the tile size measured in screen ratios can change with the aspect.

Two edge cases matter there. A minimised window may report a width or height of zero, and creating a target of that size would probably fail, so I keep the old one until a usable size returns. Dragging a window border can replace the target on every frame; that is wasteful but correct, and a delay would add state for a short-lived situation. For a moment two targets coexist, probably under one resource name, and it still has to be checked that the engine treats the name as a mere label.

Binding the diffuse texture currently sits in InitializeMesh, once per material behind its own null check. I need exactly that step again after a resize, but not the loading of the fade texture or the lookups of the fade parameters, so it moves into a small method that both paths call. The null checks go with it, which keeps a fade with only one material working.

The fast access tables give each field a token, so the five new fields take 29 to 33 in the setter, the getter and the map, and the map's initial capacity goes from 28 to 33. Existing numbers stay as they are. Tokens 22 and 24 still assign the properties and therefore now request a layout too. Callers see no difference in Clipping: the level-completed screen and the gameplay tutorials save it, replace it and put it back, and that assignment is untouched.

A test should activate with the fade forbidden and expect both meshes hidden, then allow it and expect each mesh to regain its own earlier state, including one that was already off. It should forbid the fade after activation and expect both to hide at the next post-update. It should also change the screen size and expect a target of the new size bound to both materials, try a zero size and expect the old target to stay, and set Width with no transition running and expect the strip height to follow.

@@ -3,10 +3,11 @@
  * a screen-sized off-screen target and showing it through two screen meshes whose materials also
  * sample a fade texture. OnStart builds the render target, finds the "TopScene" object and a
  * camera, binds textures into the materials, hides the component and subscribes to level and stage
- * events. Each post-update advances two 0-to-1 edge transitions and, while one is running or
- * Clipping has changed, rewrites the scissor manager's vertical clipping and moves the meshes to
- * match. Stage events restart those transitions from their current value, and OnStop unsubscribes
- * and disposes the GPU resources on the render context.
+ * events. Each post-update follows changes of the screen size and of the settings that allow the
+ * fade, then advances two 0-to-1 edge transitions and, while one is running or the layout has been
+ * marked dirty, rewrites the scissor manager's vertical clipping and moves the meshes to match.
+ * Stage events restart those transitions from their current value, and OnStop unsubscribes and
+ * disposes the GPU resources on the render context.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -89,6 +90,23 @@
         private Transitioning<float> upperTransition;
         private Transitioning<float> lowerTransition;
 
+        /// <summary>
+        /// Backing fields of Width and ScissorOverflow.
+        /// </summary>
+        private float edgeWidth = 1.0f;
+        private float scissorOverflow = 0.1f;
+
+        /// <summary>
+        /// True while the performance option or the current tutorial keeps both meshes hidden.
+        /// </summary>
+        private bool meshesSuppressed;
+        /// <summary>
+        /// Enabled state of each mesh at the moment it was suppressed, put back when the fade is
+        /// allowed again.
+        /// </summary>
+        private bool restoreUpperMesh;
+        private bool restoreLowerMesh;
+
         [Category("References")]
         public ScreenMesh UpperMesh { get; set; }
 
@@ -102,10 +120,22 @@
         public MaterialComponent LowerMaterial { get; set; }
 
         /// <summary>
-        /// Height of each edge strip as a multiple of the tile radius in screen units.
+        /// Height of each edge strip as a multiple of the tile radius in screen units; the setter
+        /// marks the edges dirty.
         /// </summary>
         [Category("Config")]
-        public float Width { get; set; } = 1.0f;
+        public float Width
+        {
+            get
+            {
+                return edgeWidth;
+            }
+            set
+            {
+                edgeWidth = value;
+                isClippingDirty = true;
+            }
+        }
 
         /// <summary>
         /// Base vertical clipping; the setter marks the edges dirty so the next OnPostUpdate
@@ -126,10 +156,22 @@
         }
 
         /// <summary>
-        /// Fraction of the tile radius by which each mesh is pushed past the scissor boundary.
+        /// Fraction of the tile radius by which each mesh is pushed past the scissor boundary; the
+        /// setter marks the edges dirty.
         /// </summary>
         [Category("Config")]
-        public float ScissorOverflow { get; set; } = 0.1f;
+        public float ScissorOverflow
+        {
+            get
+            {
+                return scissorOverflow;
+            }
+            set
+            {
+                scissorOverflow = value;
+                isClippingDirty = true;
+            }
+        }
 
         [Category("Config"), FileName("Texture", "*.tga;*.png")]
         public string FadeTextureFileName { get; set; }
@@ -252,12 +294,17 @@
         }
 
         /// <summary>
-        /// Set by the Clipping setter and cleared after UpdateEdges in OnPostUpdate.
+        /// Set by the Clipping, Width and ScissorOverflow setters, by a change of the screen size
+        /// and by hiding or showing the meshes; cleared after UpdateEdges in OnPostUpdate.
         /// </summary>
         private bool isClippingDirty = false;
 
         public override void OnPostUpdate()
         {
+            // Both may mark the edges dirty, so they run before the edges are updated below.
+            UpdateRenderTargetSize();
+            UpdateMeshVisibility();
+
             // Activity is sampled before Update, so the frame in which a transition reaches its
             // end still calls UpdateEdges with the final value.
             bool wasUpperTransitionActive = upperTransition?.IsTransitioning == true;
@@ -384,19 +431,88 @@
         }
 
         /// <summary>
-        /// Turning on the game object shows the effect; the meshes are hidden when either the
-        /// performance option or the current tutorial disables the fade. Nothing here enables them
-        /// again.
+        /// Turning on the game object shows the effect; the meshes are hidden at once when the fade
+        /// is not allowed, without waiting for the next post-update.
         /// </summary>
         private void ActivateBoardEdgeFade()
         {
             // Show material
             GameObject.Enabled = true;
 
-            if (!FXEnableBoardEdgeFade || !TutorialEnableBoardEdgeFade)
-            {
+            UpdateMeshVisibility();
+        }
+
+        /// <summary>
+        /// Hides both meshes when either the performance option or the current tutorial disables the
+        /// fade, and gives each its earlier state back once both allow it. The meshes are touched
+        /// only when that answer changes, so a mesh switched off elsewhere is not turned on here.
+        /// </summary>
+        private void UpdateMeshVisibility()
+        {
+            bool suppress = !FXEnableBoardEdgeFade || !TutorialEnableBoardEdgeFade;
+            if (suppress == meshesSuppressed)
+            {
+                return;
+            }
+
+            if (suppress)
+            {
+                restoreUpperMesh = UpperMesh.Enabled;
+                restoreLowerMesh = LowerMesh.Enabled;
                 UpperMesh.Enabled = false;
                 LowerMesh.Enabled = false;
+            }
+            else
+            {
+                UpperMesh.Enabled = restoreUpperMesh;
+                LowerMesh.Enabled = restoreLowerMesh;
+            }
+
+            meshesSuppressed = suppress;
+            isClippingDirty = true;
+        }
+
+        /// <summary>
+        /// Replaces the render target when the screen no longer has its size. An empty screen, as
+        /// with a minimized window, keeps the current target.
+        /// </summary>
+        private void UpdateRenderTargetSize()
+        {
+            var screenWidth = RenderTarget.ScreenRenderTarget.Width;
+            var screenHeight = RenderTarget.ScreenRenderTarget.Height;
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+            if (screenWidth == renderTarget.Width && screenHeight == renderTarget.Height)
+            {
+                return;
+            }
+
+            // The materials are bound to the new texture before the old one is disposed.
+            var outdatedRenderTarget = renderTarget;
+            CreateRenderTarget();
+            BindRenderTarget();
+            GameApplication.Instance.RenderContext.Run(() =>
+            {
+                outdatedRenderTarget.Dispose();
+            }, SynchronizationContextRunOption.RunAsynchronouslyAndWait);
+
+            isClippingDirty = true;
+        }
+
+        /// <summary>
+        /// Shows the current render target through both materials; a null material is skipped.
+        /// </summary>
+        private void BindRenderTarget()
+        {
+            if (UpperMaterial != null)
+            {
+                UpperMaterial.Material.GetParameter(kDiffuseTextureParameterName).SetValue(renderTarget.ColorTexture);
+            }
+            if (LowerMaterial != null)
+            {
+                LowerMaterial.Material.GetParameter(kDiffuseTextureParameterName).SetValue(renderTarget.ColorTexture);
             }
         }
 
@@ -476,16 +592,15 @@
         private void InitializeMesh()
         {
             fadeTexture = Texture.FromFile(FadeTextureFileName, FadeTextureName());
+            BindRenderTarget();
             if (UpperMaterial != null)
             {
-                UpperMaterial.Material.GetParameter(kDiffuseTextureParameterName).SetValue(renderTarget.ColorTexture);
                 UpperMaterial.Material.GetParameter(kFadeTextureParameterName).SetValue(fadeTexture);
                 upperFadeRatioParameter = UpperMaterial.Material.GetParameter(kFadeRatioParameterName);
                 upperFadeToTextureModifier = UpperMaterial.Material.TechniqueModifiers[kFadeToTextureModifierName];
             }
             if (LowerMaterial != null)
             {
-                LowerMaterial.Material.GetParameter(kDiffuseTextureParameterName).SetValue(renderTarget.ColorTexture);
                 LowerMaterial.Material.GetParameter(kFadeTextureParameterName).SetValue(fadeTexture);
                 lowerFadeRatioParameter = LowerMaterial.Material.GetParameter(kFadeRatioParameterName);
                 lowerFadeToTextureModifier = LowerMaterial.Material.TechniqueModifiers[kFadeToTextureModifierName];
@@ -616,6 +731,11 @@
                 case 26: this.TransitionTime = (Time)value; break;
                 case 27: this.FadeRatio = (float?)value; break;
                 case 28: this.TopSceneObject = (GameObject)value; break;
+                case 29: this.edgeWidth = (float)value; break;
+                case 30: this.scissorOverflow = (float)value; break;
+                case 31: this.meshesSuppressed = (bool)value; break;
+                case 32: this.restoreUpperMesh = (bool)value; break;
+                case 33: this.restoreLowerMesh = (bool)value; break;
                 default: throw new FastAccessException(token);
             }
         }
@@ -656,6 +776,11 @@
                 case 26: return this.TransitionTime;
                 case 27: return this.FadeRatio;
                 case 28: return this.TopSceneObject;
+                case 29: return this.edgeWidth;
+                case 30: return this.scissorOverflow;
+                case 31: return this.meshesSuppressed;
+                case 32: return this.restoreUpperMesh;
+                case 33: return this.restoreLowerMesh;
                 default: throw new FastAccessException(token);
             }
         }
@@ -674,7 +799,7 @@
         protected new static int __NFastAccessToken(FastTokenKey fastTokenKey, int level)
         {
             if(__FastAccessMap == null)
-            __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(28)
+            __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(33)
             {
                 { new FastTokenKey("[Game.dll]Game.Components.BoardEdgeFade", nameof(renderTarget)   ), 1  },
                 { new FastTokenKey("[Game.dll]Game.Components.BoardEdgeFade", nameof(camera)         ), 2  },
@@ -704,6 +829,11 @@
                 { new FastTokenKey("[Game.dll]Game.Components.BoardEdgeFade", nameof(TransitionTime)), 26 },
                 { new FastTokenKey("[Game.dll]Game.Components.BoardEdgeFade", nameof(FadeRatio)), 27 },
                 { new FastTokenKey("[Game.dll]Game.Components.BoardEdgeFade", nameof(TopSceneObject)), 28 },
+                { new FastTokenKey("[Game.dll]Game.Components.BoardEdgeFade", nameof(edgeWidth)), 29 },
+                { new FastTokenKey("[Game.dll]Game.Components.BoardEdgeFade", nameof(scissorOverflow)), 30 },
+                { new FastTokenKey("[Game.dll]Game.Components.BoardEdgeFade", nameof(meshesSuppressed)), 31 },
+                { new FastTokenKey("[Game.dll]Game.Components.BoardEdgeFade", nameof(restoreUpperMesh)), 32 },
+                { new FastTokenKey("[Game.dll]Game.Components.BoardEdgeFade", nameof(restoreLowerMesh)), 33 },
             };
             int fastAccessValue;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out fastAccessValue))
